The game keeps the last config downloaded from the server in the persistent data folder and prefers it to the copy bundled in Resources at every start. Nothing in the running game can drop that cached file and go back to the bundled config. The cache is only cleared when the version check fails on startup. A bad or unwanted server config therefore sticks until the app is updated or reinstalled. We want a way, for example from a debug or settings screen, to revert to the bundled config during the session, and to tell whether a downloaded config is currently cached. Listeners should refresh just as they do after a sync.

Today the config has two sources. At Awake, LoadData reads the cached file at GameConfigFilePath plus GameConfigFileName. If that read throws, the catch loads the bundled TextAsset named CavemanGameConfig. After a successful server sync, StartUpdateConfig calls SaveXmlToFilePath on the new config, and that call probably writes the same cached file. From then on the cached copy wins at every start. The only thing that ever deletes it is the VersionMismatch check inside LoadData. There is no path back to the bundled config while the game is running, and no way for the rest of the game to ask whether a cached copy exists.

The gap sits squarely in this class's job. It owns the cache file and decides between the two sources. GameHandler and HeroSelectionButtonController already subscribe to OnConfigUpdated, so a revert that raises that event lets them refresh in the same way they do after a sync. Without such a revert, the only way to undo a server config is to trigger a version mismatch or clear the app's data.

I want the revert to follow the same timing rule as the download. UpdateConfig only stores the data and sets hasNewFlightData. FixedUpdate clears the flag and calls StartUpdateConfig, so parsing, saving and the listeners always run inside FixedUpdate. A new public ResetToBundledConfig works the same way. It sets a private hasResetRequest flag, and FixedUpdate calls StartResetConfig when that flag is set. A caller can then trigger it from a button handler or any other context and get the same ordering guarantees the download path has.

The main design question is how a reset and a download interact when both arrive before the same FixedUpdate. I settle on "the last request wins". ResetToBundledConfig clears hasNewFlightData and sets newFlightData to null. UpdateConfig clears hasResetRequest. Because each request cancels the other, at most one of the two flags is set when FixedUpdate runs, so the order of the two checks in FixedUpdate does not matter. I still put the reset check first. A download that is still in flight and lands after the reset goes through UpdateConfig and replaces the bundled config as usual. That seems right, because the user explicitly asked for that sync.

StartResetConfig loads the bundled TextAsset first, using the same cast and Resources.Load call as LoadData. If the asset is null, it logs and returns without touching anything, so the cache file and ConfigXml stay as they are. Only once it has the bundled text does it delete the cached file. The deletion sits in a try/catch that logs the exception message. If the deletion fails, the bundled config is still applied for this session, and a comment notes that the file may be read again on the next start. After that it calls CavemanConfigXML.LoadFromXml with the bundled text, exactly as LoadData does, then mirrors CurrentGameConfig into ConfigXml and raises OnConfigUpdated when it has subscribers.

Reading the asset before deleting the file avoids the worst outcome, where the cache is gone and the load then fails. LoadData's catch block would simply throw a NullReferenceException from txt.text if the asset were missing. I leave that path alone, because changing it would change startup behaviour that callers such as UserSaveData.Load, which receives this component, probably rely on.

I considered reusing LoadData for the revert, either by deleting the file and calling LoadData again or by adding a parameter to it. LoadData runs the version check and logs "catch" when it falls back, so reusing it would mix the startup logic with the revert. It also does not raise OnConfigUpdated. A separate method that touches only the bundled asset is clearer and keeps LoadData unchanged.

To avoid writing the resource name twice, I introduce a private const BundledConfigResourceName with the value "CavemanGameConfig". LoadData's Resources.Load call uses it too. The value is identical, so LoadData behaves exactly as before, and the comment in its catch block about the TextAsset named CavemanGameConfig stays true.

For the second half of the request, I add a read-only HasCachedConfig property. It returns File.Exists on GameConfigFilePath plus GameConfigFileName, the same path LoadData reads and StartResetConfig deletes. Before Awake has run, GameConfigFilePath is null. Rather than check a path built from just the file name, the property returns false in that case. A settings screen can use the property to show whether a downloaded config is in effect, or to enable the revert button only when there is something to revert.

Here is the common case. Suppose a cached file exists from an earlier sync. Today HasCachedConfig has no equivalent, and the cached config stays until a version mismatch. With the new code, HasCachedConfig is true. After ResetToBundledConfig and one FixedUpdate, the file is deleted, LoadFromXml gets the bundled text, ConfigXml holds the bundled config, and OnConfigUpdated fires once. HasCachedConfig is then false. On the next launch LoadData's read throws because the file is gone, and the catch loads the bundled copy again, which is consistent.

Now the race case. UpdateConfig receives flight data, and then ResetToBundledConfig is called before the next FixedUpdate. hasNewFlightData ends up false, newFlightData is null and hasResetRequest is true. FixedUpdate therefore performs only the reset, and nothing is saved. If the calls come in the opposite order, hasResetRequest ends up false. StartUpdateConfig parses the data and, on success, writes the cache file again, as it does today.

Calling ResetToBundledConfig when no cached file exists is harmless. The File.Exists check skips the delete, the bundled config is reloaded, and listeners are notified once. That costs a redundant reload, but it still gives a predictable "config was refreshed" signal. The existing members keep their behaviour: SyncFromServer, GetCurrencyType, ConfigXml and the download callbacks do not change. UpdateConfig's only new effect is cancelling a pending reset.

A test should pin down several things. After a reset, HasCachedConfig goes from true to false, ConfigXml equals CavemanConfigXML.CurrentGameConfig, and OnConfigUpdated fires exactly once. A reset followed by UpdateConfig in the same frame applies the download, and the reverse order applies the reset. A missing bundled asset leaves both the file and ConfigXml untouched. Finally, HasCachedConfig is false before Awake.

I also update the header comment to describe the revert path and its timing, and the comment above hasNewFlightData so it explains how the two pending requests cancel each other.

@@ -5,6 +5,9 @@
  * UpdateConfig and is handled in the next FixedUpdate, where StartUpdateConfig parses it, writes
  * it back to the cache file and raises OnConfigUpdated. CavemanConfigXML.CurrentGameConfig holds
  * the parsed result, and ConfigXml mirrors it after each load.
+ * ResetToBundledConfig discards the cached file and reloads the bundled copy in the next
+ * FixedUpdate, raising OnConfigUpdated as a download does; HasCachedConfig tells whether a
+ * downloaded config is currently stored in the persistent data folder.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +26,23 @@
     private const string androidPersistentDataPath = "data/data/com.elvarix.savethecave/files/";
 
     private string GameConfigFileName = "CavemanGameConfig.xml";
+    private const string BundledConfigResourceName = "CavemanGameConfig";
+
+    /// <summary>
+    /// True when a config saved from the server is present in the persistent data folder.
+    /// False before Awake has set the path.
+    /// </summary>
+    public bool HasCachedConfig
+    {
+        get
+        {
+            if (GameConfigFilePath == null)
+            {
+                return false;
+            }
+            return File.Exists(GameConfigFilePath + GameConfigFileName);
+        }
+    }
     
 
 	void Start()
@@ -52,12 +72,20 @@
     /// <summary>
     /// UpdateConfig sets this flag and FixedUpdate clears it, so parsing, saving and the listeners
     /// run inside FixedUpdate rather than inside the download callback.
+    /// ResetToBundledConfig and UpdateConfig each cancel the other's pending request, so the last
+    /// one made before FixedUpdate is the one that is handled.
     /// </summary>
     private Boolean hasNewFlightData = false;
     Dictionary<string, List<Dictionary<string, string>>> newFlightData;
+    private Boolean hasResetRequest = false;
 
     void FixedUpdate()
     {
+        if (hasResetRequest)
+        {
+            hasResetRequest = false;
+            StartResetConfig();
+        }
         if (hasNewFlightData)
         {
             hasNewFlightData = false;
@@ -95,7 +123,7 @@
             // bundled TextAsset named CavemanGameConfig is used.
             if (xml == null)
             {
-                var txt = (TextAsset)Resources.Load ("CavemanGameConfig");
+                var txt = (TextAsset)Resources.Load (BundledConfigResourceName);
                 xml = txt.text;
             }
         }
@@ -142,11 +170,26 @@
 		CavemanConfigXML.ShowLoadFromServerError(errorDescription);
 	}
 
+    /// <summary>
+    /// Asks for the downloaded config to be discarded and the bundled Resources copy to be used
+    /// again. Like UpdateConfig it only records the request; the work happens in the next
+    /// FixedUpdate. A download that was stored but not yet handled is dropped, and a download that
+    /// arrives after this call replaces the bundled config as usual.
+    /// </summary>
+    public void ResetToBundledConfig()
+    {
+        DLogger.LogError("ResetToBundledConfig");
+        this.newFlightData = null;
+        this.hasNewFlightData = false;
+        this.hasResetRequest = true;
+    }
+
     public void UpdateConfig(Dictionary<string, List<Dictionary<string, string>>> flightData1)
     {
         DLogger.LogError ("UpdateConfig: " + (flightData1 == null));
         this.newFlightData = flightData1;
         this.hasNewFlightData = true;
+        this.hasResetRequest = false;
     }
     
     void StartUpdateConfig(Dictionary<string, List<Dictionary<string, string>>> flightData)
@@ -170,4 +213,39 @@
 			DLogger.LogError("Failed parsing downloaded data");
 		}
     }
+
+    void StartResetConfig()
+    {
+        DLogger.LogError("StartResetConfig");
+        // The bundled copy is read before the cache is touched, so a missing asset leaves both the
+        // cache file and the current config as they are.
+        var txt = (TextAsset)Resources.Load (BundledConfigResourceName);
+        if (txt == null)
+        {
+            DLogger.LogError("Bundled config not found, keeping current config");
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(GameConfigFilePath + GameConfigFileName))
+            {
+                File.Delete(GameConfigFilePath + GameConfigFileName);
+            }
+        }
+        catch (Exception e)
+        {
+            // The bundled config is still applied for this session; the cached file may be read
+            // again on the next start.
+            DLogger.LogError("Failed deleting cached config: " + e.Message);
+        }
+
+        CavemanConfigXML.LoadFromXml(txt.text);
+        ConfigXml = CavemanConfigXML.CurrentGameConfig;
+        if (OnConfigUpdated != null)
+        {
+            OnConfigUpdated(this.ConfigXml);
+        }
+        DLogger.LogError("Reverted to bundled config");
+    }
 }
